Next on the in-game briefing pop-up gets stuck when the game's time scale is 0. With ignoreTimescale set, the pop-up still slides off screen, but the fade to black does not advance and the step that moves on to the level never runs. Further taps are ignored, so the player is stranded. Other time scales put the fade and the continuation out of step with the slide. With ignoreTimescale set, the slide, fade and continuation should all keep to real time, whatever the time scale. With it off, Next should behave as it does today.

NextButtonClicked starts three things that are meant to run together: the GUIFadeIn clip on the black overlay, an iTween slide that moves the pop-up to y -720 over 0.5 seconds, and an Invoke of OnNextButtonClicked after 0.55 seconds. The comment beside the Invoke states the intent plainly: the continuation comes just after the slide-out has ended. That only holds if all three measure time with the same clock.

They do not. The slide is given ignoretimescale from the ignoreTimescale member, so with that set it moves by real time. Invoke counts in scaled time and has no option to do otherwise, and a legacy Animation started with Play also advances by scaled time. So one of the three honours the setting and the other two silently disregard it.

The worst case is a time scale of 0. This is an in-game pop-up and its slide already carries a flag for ignoring the time scale, so being open over a frozen game is probably an ordinary situation for it. With ignoreTimescale true, the pop-up leaves the screen in 0.5 real seconds, the overlay stays on the clip's first frame, and the 0.55 seconds that Invoke waits for never accumulate. OnNextButtonClicked is not reached, and neither is the base Next behind it.

Nothing lets the player recover, either. The tap flag is set to true before any of this starts, and the handler returns early when it is already set, so a second press does nothing. The pop-up has gone by then anyway. It stays that way until something else raises the time scale.

Other values show the same fault more mildly. At a time scale of 0.5 the Invoke fires after 1.1 real seconds, leaving 0.6 seconds of waiting after the slide is over. At 2 it fires after 0.275 real seconds, while the slide is only a little past half its duration. With the wait on real time, all three cases, including 0, continue at about 0.55 seconds, rounded up to the next frame.

For the wait I use a coroutine that compares Time.realtimeSinceStartup with an end time and yields null in between. Yielding null resumes every frame even at a time scale of 0, whereas WaitForSeconds would bring back the very problem, because it is scaled too. When the end time passes, the coroutine calls OnNextButtonClicked directly, the same method that the Invoke names, so everything after that point is entered as before.

The obvious smaller alternative is to hang the continuation on the tween through iTween's completion callback. That would cure the hang, but it would drop the short margin after the slide and would leave the fade frozen, so the game would move on with the overlay never having darkened. Forcing the time scale back to 1 in the handler is worse: the game behind the pop-up would start running during the exit, and this class has no business deciding that.

The fade needs a little more care. I still start it with Play, so the clip is enabled just as it is now, and when ignoreTimescale is set a second coroutine positions it by hand: each frame it writes the real elapsed time into the AnimationState and calls Sample. For a clip one second long, 0.3 real seconds after the tap, the state is at 0 today under a zero time scale; with the change it is at 0.3. The time is clamped to the clip length, so a long frame lands on the last pose and does not overshoot.

Since the time written is absolute and not an increment, a time scale of 1 does not make the fade run twice as fast: whatever Unity has advanced on its own is simply overwritten. At higher scales Unity may still finish the clip itself if one frame carries it past the end. The coroutine therefore checks IsPlaying after each yield and leaves when the clip has stopped or another has taken over, which keeps it from writing a late time into a state that is no longer running.

With ignoreTimescale false I leave the existing route alone. The slide is then scaled as well, so Play and Invoke already agree with it, and a pop-up that is meant to freeze with the game should go on doing so. This is why the handler branches and does not move everybody to the coroutine. The 0.55 delay is needed in two spots now and the clip name in three, so both become constants to keep the branches from drifting apart.

One limit remains. Both coroutines live on the pop-up, so if the base Next destroys it or its scene before a clip longer than 0.55 seconds has finished, the manual stepping ends there. At a time scale of 0 the overlay would then stop partly dark, which is still further than it gets now. The length of GUIFadeIn has to be checked in the project; if it is about as long as the slide, the question does not arise.

Tests should set the time scale to 0 with ignoreTimescale true, trigger Next, and check that the continuation runs once after roughly 0.55 real seconds and that the fade state has advanced. A companion case with ignoreTimescale false at the same scale should show that nothing continues until time runs again. An existing test adds this component at runtime and invokes RightCenterButtonClicked through non-public reflection; that handler keeps its name and signature, and the change does not go near it.

@@ -3,11 +3,18 @@
  * centre buttons load the farm bonus scene or open the shop. Next fades to black and checks for a
  * video only on the listed interlude levels before the base Next runs. The class keeps its own tap
  * flag, separate from the base class's private one, so each flag accepts one press.
+ * With ignoreTimescale set, the fade and the wait after Next run on real time like the slide-out,
+ * so Next also works while the time scale is 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelDescriptionInGame : LevelDescription
 {	
+	const string FADE_IN_CLIP = "GUIFadeIn";
+	// Seconds from the Next tap to the continuation; slightly longer than the slide-out.
+	const float NEXT_CONTINUE_DELAY = 0.55f;
+	
 	bool isButtonTap = false;
 	protected override void CloseButtonClicked()
 	{
@@ -52,6 +59,17 @@
 		CloseButtonClicked2();
 		Config.CURRENT_MENU_SCENE = _MenuScenes.shopMenu;
 		GameFerma.instance.gotoMainMenu("openMainMenu");
+	}
+
+	// Invoke and WaitForSeconds count scaled time and never finish at time scale 0, so this wait
+	// compares real time once per frame.
+	private IEnumerator ContinueNextByRealTime()
+	{
+		float endTime = Time.realtimeSinceStartup + NEXT_CONTINUE_DELAY;
+		while(Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		OnNextButtonClicked();
 	}
 
 	void OnNextButtonClickedAction(){
@@ -100,6 +118,34 @@
 		return videoWasShowed;
 	}
 	
+	private void PlayBlackFadeIn()
+	{
+		Animation fade = GameFerma.instance.black.animation;
+		fade.Play(FADE_IN_CLIP);
+		if(ignoreTimescale) {
+			StartCoroutine(StepFadeByRealTime(fade));
+		}
+	}
+	
+	// Legacy animations advance by scaled time only. This sets the clip position from the real
+	// time elapsed, which also overrides any progress Unity has made by itself.
+	private IEnumerator StepFadeByRealTime(Animation fade)
+	{
+		AnimationState fadeState = fade[FADE_IN_CLIP];
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < fadeState.length) {
+			yield return null;
+			// The clip has ended by itself or another one has replaced it.
+			if(!fade.IsPlaying(FADE_IN_CLIP)) {
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - startTime;
+			fadeState.time = Mathf.Min(elapsed, fadeState.length);
+			fade.Sample();
+		}
+	}
+	
 	protected override void NextButtonClicked()
 	{			
 		if(isButtonTap)
@@ -107,11 +153,16 @@
 		isButtonTap = true;
 
 		if (GameFerma.instance != null) 
-			GameFerma.instance.black.animation.Play("GUIFadeIn");
+			PlayBlackFadeIn();
 		
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", -720, "easetype", iTween.EaseType.easeInBack, "time", 0.5f, "islocal", true, "ignoretimescale", ignoreTimescale));		
-		// The continuation runs 0.55 s later, just after the 0.5 s slide-out ends.
+		// The continuation runs 0.55 s later, just after the 0.5 s slide-out ends. It has to use
+		// the same clock as the slide-out: real time if ignoreTimescale is set, else scaled time.
 		dontTouchPlane = false;
-		Invoke("OnNextButtonClicked", 0.55f);
+		if(ignoreTimescale) {
+			StartCoroutine(ContinueNextByRealTime());
+		} else {
+			Invoke("OnNextButtonClicked", NEXT_CONTINUE_DELAY);
+		}
 	}		
 }
